The test harness spells out the same searches again and again. Reading a field, setting a field and calling a method each walk up the base classes with their own loop, and looking for a menu item and looking for a control are the same depth-first search written twice. Anyone who changes how a member or an item is found has to keep several copies in step. Each kind of search should exist once. The tests must notice nothing: same signatures, same search order, same results, same exceptions when a member is missing, same message for a missing menu item.

The helpers that reach into private state all do one thing before they differ. `Field`, `SetField` and `Call` each start at a class, ask it for a member it declares itself, move to `BaseType` if there is none, and throw once the chain runs out. The walk is needed because private members of a base class do not come back from a lookup on the derived class. It is written three times, and only the last step, reading, writing or invoking, is really different.

The second repetition is less obvious because the two copies work on different types. The lowercase `find` goes through a `Menu.MenuItemCollection`, and `Find` goes through the `Controls` of a parent. Both test an element, return it if it fits, otherwise search below it, and only then go on to the next sibling. The condition and the way to the children are the only differences, so the traversal itself can be shared.

For the reflection part I put the climb into a small generic method, `nearest`, which takes a starting type and a function that asks one class for its member. It stops at the first class that answers, and gives null if none does. The alternative is a helper that handles fields only, leaving `Call` with its own loop; that would still leave two copies of the climb. With the question passed in, `GetField` and `GetMethod` share it without a common wrapper around their different results.

The exceptions stay where their type is known. `fieldOf` throws `MissingFieldException` with the name, for reading and for writing alike, and `Call` throws `MissingMethodException` with the name. I do not want `nearest` to throw, because it would then need to be told which exception fits. The flags `Any | BindingFlags.DeclaredOnly` appear three times today, so they get a constant, `Declared`, beside `Any`.

There is one asymmetry I must not smooth over by accident. `Field` and `Call` accept a `Type` in place of an object and then use static members with a null target. `SetField` does not: it always starts from `o.GetType()` and writes to `o`. If it shared the first step with the others, passing a `Type` would suddenly set a static field of that type instead of searching the runtime's own type class. That may be a handy feature, but it is a different one. So `fieldOf` takes the starting type as an argument, `SetField` keeps passing `o.GetType()`, and only the other two go through `classOf` and `target`.

Take a concrete case: class B derives from A, A declares a private field `count` holding 3, and the test reads `count` from a B. Today the loop asks B, gets null, asks A, and returns 3. With the shared climb, `nearest` asks B and keeps null, so the loop goes on to A, gets the field and stops; `GetValue` again gives 3. If the name is misspelt as `cuont`, both forms go through B, A and `object`, reach a null type, and throw `MissingFieldException` with `cuont`. If B declared its own `count`, both would take B's, since the most derived class is asked first.

Invocation keeps its behaviour too. `Call` still hands `args` to `mi.Invoke` unchanged, so a method that throws still surfaces in the wrapper that reflection puts around it, and an overloaded name within one class is still ambiguous in the same place. The tests use this path for protected handlers such as `OnMouseDown`, and for a method called on one object whose result goes straight into `Field`, so both return values have to stay plain `object`.

For the trees I add `first`, which takes the items, a function for the children and a condition. The two collections have no generic interface in common that I want to rely on, but both can be enumerated as the plain `IEnumerable`, and `foreach` with a declared element type casts each element just as the present loops do. That is the reason for the `System.Collections` import. I considered flattening the tree into a list and filtering it, but that visits everything even when the first item fits, and it hides the order that matters here.

The order does matter. Suppose a menu bar holds Game, with New and Save... below it, and then Help. Looking for `Save` today tests Game, descends, rejects New, trims the dots from Save... and returns that item without touching Help. `first` tests the same texts in the same sequence and returns the same item. For `Load`, which is not there, both give null, and the assertion in `Menu` still fails with "no menu item Load", because I leave that check and its text alone.

For controls, the condition keeps both halves: the instance test on `type`, which also accepts derived classes, and the text comparison, which is skipped when `text` is null. With a panel holding a check box labelled Member, followed by a second check box directly on the form, a search for `CheckBox` and `Member` finds the nested one before and after. With a null text, the nested one also wins in both, since everything below the panel is searched before the panel's next sibling. The parent itself is never a candidate, as only its `Controls` go in.

Nothing outside has to change. The public names, parameters and return types stay, and the lowercase `find` is private, so only `Menu` depends on it. The new helpers are private and lowercase as well, in line with `find`. Recursion depth follows the nesting of the menu or window as it does now, and the extra delegate calls are of no weight in a test harness.

The existing tests exercise most of this indirectly, as they read fields, set one, call handlers, pick menu items and look up a check box by its text. If I were to pin the rest down directly, I would check a private field declared in a base class, a field that is hidden by a derived one, the exception types for missing members, and a nested match that comes before a later sibling. Those are the points where a shared search could go wrong for several helpers at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -29,30 +30,45 @@
 		}
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+		const BindingFlags Declared = Any | BindingFlags.DeclaredOnly;
+
+		/// <summary>
+		/// What declared gives for t, or else for the nearest of its base classes that has it;
+		/// null if none has.
+		/// </summary>
+		static T nearest<T>(Type t, Func<Type, T> declared) where T : class {
+			T member = null;
+			for (; t != null && member == null; t = t.BaseType) member = declared(t);
+			return member;
+		}
+
+		static FieldInfo fieldOf(Type t, string name) {
+			FieldInfo fi = nearest(t, c => c.GetField(name, Declared));
+			if (fi == null) throw new MissingFieldException(name);
+			return fi;
+		}
+
+		/// <summary>Where the members of o are looked up: in o itself if it is a type.</summary>
+		static Type classOf(object o) {
+			return o as Type ?? o.GetType();
+		}
+		/// <summary>What the members of o are used on: null, for static ones, if it is a type.</summary>
+		static object target(object o) {
+			return o is Type ? null : o;
+		}
+
 		public static object Field(object o, string name) {
-			Type t = o as Type ?? o.GetType();
-			for (; t != null; t = t.BaseType) {
-				FieldInfo fi = t.GetField(name, Any | BindingFlags.DeclaredOnly);
-				if (fi != null) return fi.GetValue(o is Type ? null : o);
-			}
-			throw new MissingFieldException(name);
+			return fieldOf(classOf(o), name).GetValue(target(o));
 		}
 
 		public static void SetField(object o, string name, object value) {
-			for (Type t = o.GetType(); t != null; t = t.BaseType) {
-				FieldInfo fi = t.GetField(name, Any | BindingFlags.DeclaredOnly);
-				if (fi != null) { fi.SetValue(o, value); return; }
-			}
-			throw new MissingFieldException(name);
+			fieldOf(o.GetType(), name).SetValue(o, value);
 		}
 
 		public static object Call(object o, string name, params object[] args) {
-			Type t = o as Type ?? o.GetType();
-			for (; t != null; t = t.BaseType) {
-				MethodInfo mi = t.GetMethod(name, Any | BindingFlags.DeclaredOnly);
-				if (mi != null) return mi.Invoke(o is Type ? null : o, args);
-			}
-			throw new MissingMethodException(name);
+			MethodInfo mi = nearest(classOf(o), t => t.GetMethod(name, Declared));
+			if (mi == null) throw new MissingMethodException(name);
+			return mi.Invoke(target(o), args);
 		}
 
 		/// <summary>The status line of the game window.</summary>
@@ -87,15 +103,20 @@
 		/// Clicks the menu item with this text (without "...") somewhere in the main menu.
 		/// </summary>
 		public static void Menu(Form f, string text) {
-			MenuItem mi = find(f.Menu.MenuItems, text);
+			MenuItem mi = first<MenuItem>(f.Menu.MenuItems, i => i.MenuItems, i => i.Text.TrimEnd('.') == text);
 			Assert.True(mi != null, "no menu item " + text);
 			mi.PerformClick();
 		}
-		static MenuItem find(Menu.MenuItemCollection items, string text) {
-			foreach (MenuItem mi in items) {
-				if (mi.Text.TrimEnd('.') == text) return mi;
-				MenuItem sub = find(mi.MenuItems, text);
-				if (sub != null) return sub;
+
+		/// <summary>
+		/// The first of items, or of what children gives below them, that matches; null if there
+		/// is none. What is below an item comes after it and before the next item.
+		/// </summary>
+		static T first<T>(IEnumerable items, Func<T, IEnumerable> children, Func<T, bool> matches) where T : class {
+			foreach (T item in items) {
+				if (matches(item)) return item;
+				T below = first(children(item), children, matches);
+				if (below != null) return below;
 			}
 			return null;
 		}
@@ -116,12 +137,8 @@
 		}
 
 		public static Control Find(Control parent, Type type, string text) {
-			foreach (Control c in parent.Controls) {
-				if (type.IsInstanceOfType(c) && (text == null || c.Text == text)) return c;
-				Control inner = Find(c, type, text);
-				if (inner != null) return inner;
-			}
-			return null;
+			return first<Control>(parent.Controls, c => c.Controls,
+				c => type.IsInstanceOfType(c) && (text == null || c.Text == text));
 		}
 
 		static List<Form> answering = new List<Form>();
